Applying data to the inspect navigation a second time adds the new entries below the old ones, so the side menu fills up with stale and duplicate items. Applying data should replace the whole menu, including entries that were added one at a time, and drop the content of the old menu. If the entry last shown is still among the new drawers, it should be selected and drawn again. A drawer should draw only when its entry turns on, not also when it turns off, and an entry that is already on after data is applied should have its content showing.

ApplyData loops over data.Drawers, creates one menu item for each, and then asks the toggle group to reach a valid state. Nothing in it deals with items from an earlier call, and CreateNavigationMenu keeps no reference to what it instantiates. With drawers A and B the first call gives two entries. A second call with the same data gives four, and the first two still respond to clicks because their listeners are still attached.

The second call is also wrong about selection. If the old B entry is on, the group already has an active toggle, so EnsureValidState has nothing to do and no new entry is switched on. The highlighted item is then a leftover, and the content belongs to it. A caller such as IconLoader, which builds an InspectNavigationData and assigns its drawers, has no way to refresh this menu cleanly through ApplyData alone.

The handler has a related problem, and its own comment admits it: the bool is ignored. A ToggleGroup turns the other toggles off as part of switching one on, so going from A to B calls OnValueChanged for A with false and for B with true. Today A clears the area and draws itself again, and then B clears and draws. That is two draws for one click, the first of them for content nobody asked to see. Once the handler returns early on false, the same click produces one draw, of B. If the group permits switching everything off, the content simply stays as it was, where today the same drawer is drawn over again.

To replace the menu, I need to know which items exist. I keep them in a list filled by CreateNavigationMenu, since every item passes through there. I prefer that to destroying every child of MenuItemContent, because a scene may well have a header or separator under that transform that this class did not create. The consequence is that entries added through the public CreateNavigationMenu are replaced as well when data is applied. That fits the idea that the data describes the whole menu, but it is a visible change, so the request states it.

Removal needs care because Destroy only takes effect at the end of the frame. A destroyed but still enabled toggle would stay registered in the group while the new items are being set up, and EnsureValidState would still count it as active. Deactivating the item first makes the toggle leave its group immediately. Some versions of ToggleGroup may also switch on another toggle when one leaves, so I detach all the listeners in a separate pass before deactivating anything. Otherwise a dying entry could draw itself.

For the selection I remember the drawer that was last shown and look it up in the new array by equality. Suppose B is showing and the new data is again A and B: the lookup gives index 1, that toggle is switched on, and B draws again. If the new data is A and C, the lookup gives -1 and EnsureValidState picks an entry as it does on a first call. A caller that constructs fresh drawer objects every time will probably fall into the second case unless those objects define equality. I accept that, because nothing here offers a sturdier key for a drawer.

Ignoring the off event exposes one more case. The listener is attached after menuView.ApplyData has run, so an item whose toggle starts on raises nothing we can hear, and setting isOn to true on it later raises nothing either. For that reason, once the group has settled and nothing has been drawn, I look for the entry that is on and send it through the same handler. This relies on each menu item carrying its Toggle on itself or on a child, which is probably so for a toggle item but should be checked on the prefab.

The old content must go too, or an empty set of drawers would leave a panel with no entry behind it. I clear it only when a drawer has been shown, so a first call does not wipe anything placed in the content area beforehand. The description at the top of the class and the handler's comment both describe the old toggle behaviour, so they change with it.

A play mode test should apply two fake drawers twice and wait a frame, then expect two menu items. It should select the second, apply again, and expect that one to be on and drawn once more. Switching entries should add exactly one draw, for the entry turned on. Applying an empty array afterwards should leave no items from the earlier data and no drawn content.

@@ -1,10 +1,12 @@
 /*
  * Inspector with a side menu. ApplyData creates one toggle item per drawer in a shared toggle
- * group, and a toggle change clears the content area and lets that item's drawer draw into it.
+ * group, replacing the items that were there. A toggle turning on clears the content area and
+ * lets that item's drawer draw into it.
  * EnsureValidState can switch a toggle on, which runs that same path, so content may be drawn
  * during ApplyData.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     #region Fields
 
     [SerializeField] private NavigationView View;
+
+    private readonly List<NavigationMenuView> MenuItems = new List<NavigationMenuView>();
+
+    // The drawer whose content was drawn last, null when there is none.
+    private INavigationMenuDrawer CurrentDrawer;
 
     #endregion
 
@@ -33,14 +40,21 @@
     #region Overrides of ViewContextController<InspectNavigationData>
 
     /// <summary>
-    ///     Apply data to views. That means here is assigning the required parameter to good places
+    ///     Apply data to views. That means here is assigning the required parameter to good places.
+    ///     The whole menu is replaced, and the entry shown last stays selected if data still has it
     /// </summary>
     /// <param name="data"></param>
     public override void ApplyData(InspectNavigationData data)
     {
+        var lastDrawer = CurrentDrawer;
+        ClearMenu();
         foreach (var drawer in data.Drawers) CreateNavigationMenu(drawer);
 
+        var lastIndex = lastDrawer == null ? -1 : Array.IndexOf(data.Drawers, lastDrawer);
+        if (lastIndex >= 0) GetMenuToggle(lastIndex).isOn = true;
+
         MenuItemToggleGroup.EnsureValidState();
+        if (CurrentDrawer == null) DrawActiveMenu(data.Drawers);
         // Makes the content's children stretch to fill its height.
         var verticalLayoutGroup = Content.gameObject.GetComponent<VerticalLayoutGroup>();
         verticalLayoutGroup.childForceExpandHeight = true;
@@ -60,15 +74,52 @@
         var menuView = Instantiate(MenuItemTemplate, MenuItemContent);
         menuView.ApplyData(drawer, MenuItemToggleGroup);
         menuView.OnToggleChanged.AddListener(OnValueChanged);
+        MenuItems.Add(menuView);
+    }
+
+    private void ClearMenu()
+    {
+        // All listeners go first, so no old item can draw while the others leave the group.
+        foreach (var item in MenuItems) item.OnToggleChanged.RemoveListener(OnValueChanged);
+        foreach (var item in MenuItems)
+        {
+            // Destroy waits for the end of the frame, a disabled toggle leaves its group at once.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+
+        MenuItems.Clear();
+        if (CurrentDrawer == null) return;
+        Clear();
+        CurrentDrawer = null;
+    }
+
+    private Toggle GetMenuToggle(int index)
+    {
+        return MenuItems[index].GetComponentInChildren<Toggle>(true);
     }
 
     /// <summary>
-    /// The bool is not checked, so a toggle turning off also clears the content and draws its
-    /// drawer.
+    /// A toggle that was on before its listener was added raises no event, so it is drawn here.
+    /// </summary>
+    private void DrawActiveMenu(INavigationMenuDrawer[] drawers)
+    {
+        for (var i = 0; i < drawers.Length; i++)
+        {
+            if (!GetMenuToggle(i).isOn) continue;
+            OnValueChanged(drawers[i], true);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Only a toggle turning on draws. One turning off leaves the content as it is.
     /// </summary>
     private void OnValueChanged(INavigationMenuDrawer drawer, bool onMenuChanged)
     {
+        if (!onMenuChanged) return;
         Clear();
+        CurrentDrawer = drawer;
         if (drawer != null)
             drawer.Draw(RuntimeInspectEditor.Instance, this);
     }
